The pause test only resumes from the pause menu's own button, and never checks that the game's clock runs again afterwards. A pause caused by the app going to the background is only ever left by quitting. Resuming from either kind of pause should be shown to restart time and movement.

Today the pause test first pauses with ReturnButton. It checks that `Time.timeScale` is 0 and that the avatars' rows hold still, then taps PauseBack. After that it only checks that the pause screen is gone and that the rows have changed. It never checks that `Time.timeScale` is back at 1. Next it broadcasts `OnApplicationPause`, checks the pause screen and the zero time scale, and goes straight to PauseExit. So nothing shows that a background pause can be resumed at all, or that the team stands still during it. That path matters most on a phone, where a call or a switch of apps lands the player there.

I extend the same test rather than writing a new one. Reaching a running stage with a walking team is already set up there, and so are the kill and the saved kills it checks at the end. Splitting would only repeat that setup. Comparing rows is now written twice as `Avatars(...).Select(a => a.Z)`, and more uses are coming. So I add a small `Rows` helper next to `Avatars` that gives the Z of each listed avatar. The existing checks then read the same way as the new ones. The helper is a plain projection, so the old comparisons keep their meaning.

The new sequence runs like this. After the first resume, `Time.timeScale` must be 1. A background pause must show "Paused: paused" and a time scale of 0. The rows from "show" must equal the rows one second later. After tapping PauseBack, the time scale must be 1 again and the rows must differ from the paused snapshot. Then the app is sent to the background once more and the test leaves through PauseExit as before. The saved kills are still checked after `Harness.Start`, so no existing check is lost. Take an example where the team's rows are 5, 6 and 7 when the background pause begins. At present nothing compares them afterwards. Under the new lines they must still be 5, 6 and 7 a second later, and something else once the game resumes.

One thing to watch is that the team walks a little longer before the exit. That is half a second more of play. The leader starts at full hit points, so at worst it probably reaches a wall, which hurts or turns it but still changes the rows.

@@ -97,6 +97,9 @@
             return Regex.Matches(screen, @"^\s+(\w+): hp -?\d+ at (-?\d+),(-?\d+) (\w+)$", RegexOptions.Multiline).Cast<Match>()
                 .Select(m => new Seen { Name = m.Groups[1].Value, X = int.Parse(m.Groups[2].Value), Z = int.Parse(m.Groups[3].Value), Facing = m.Groups[4].Value }).ToList();
         }
+
+        /// <summary>The row (Z) of each avatar that `show` lists, in its order.</summary>
+        static List<int> Rows(string screen) { return Avatars(screen).Select(a => a.Z).ToList(); }
 
         [Fact]
         public void TheTeamComesOutOfThePortalWalksAndTrailsItsLeaderThroughASwipedTurn()
@@ -410,11 +413,20 @@
             string paused = Harness.Run("tap ReturnButton", "wait 0.5", "show");
             Assert.Contains("Paused: paused", paused);
             Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(Avatars(paused).Select(a => a.Z), Avatars(Harness.Run("wait 1", "show")).Select(a => a.Z));
+            Assert.Equal(Rows(paused), Rows(Harness.Run("wait 1", "show")));
             Harness.Run("tap PauseBack", "wait 0.5");
             Assert.False(Shown("Paused"));
-            Assert.NotEqual(Avatars(paused).Select(a => a.Z), Avatars(Harness.Run("show")).Select(a => a.Z));
-            // The app going to the background pauses too.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(Rows(paused), Rows(Harness.Run("show")));
+            // The app going to the background pauses too, and the game goes on once it is resumed.
+            EnginePlayer.Broadcast("OnApplicationPause");
+            paused = Harness.Run("wait 0.5", "show");
+            Assert.Contains("Paused: paused", paused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(Rows(paused), Rows(Harness.Run("wait 1", "show")));
+            Harness.Run("tap PauseBack", "wait 0.5");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(Rows(paused), Rows(Harness.Run("show")));
             EnginePlayer.Broadcast("OnApplicationPause");
             Assert.Contains("Paused: paused", Harness.Run("wait 0.5", "show"));
             Assert.Equal(0f, Time.timeScale);
